Saving a collection of linehaul routes is silent until it finishes. When copies to other groups are needed, every route is saved on its own, so a large collection can take a while, and the caller cannot tell how far it has come or how many rows were done if it fails partway.

Let a caller that wants it follow a save: rows done and total rows, after each row when rows are saved singly, and once at the end when they go as one batch. An empty collection reports nothing. The existing parameterless save must keep working as it does now.

Save on this collection takes no arguments and returns nothing. It chooses between two ways of working: if IfCommonSavetoOtherGroupNumbers gives back any entries, it walks the rows and calls item.Save() on each, then returns; otherwise, as the comment above that call says, the whole collection goes in one batch. Neither way tells the caller anything before the method returns or throws.

The row-by-row way is where this matters. Each pass forces the database group on the item and saves it, and that save is also what copies the row to other groups, so the work grows with the number of rows and probably with the number of groups too. A screen or import job waiting on it has nothing to show. If one row throws, the loop ends there with the earlier rows already through their own save, and the exception alone does not tell the caller how many those were.

Take three routes. With copies needed, the present loop calls item.Save() three times and the caller hears nothing in between. With a callback taking rows done and total, the same loop gives (1, 3), (2, 3) and (3, 3). If the third row throws, the caller has received (1, 3) and (2, 3) before the exception arrives, and so knows that two rows were finished. With no copies needed, those three routes are one batch, and the only honest report is a single (3, 3) at the end.

I want the callback to be an argument of the save and not an event or a property on the collection. An event would stay attached between saves, and a caller that forgot to detach would hear about saves it did not start. It would also add state to a business object that is probably serialized in places, and a stored delegate is a nuisance there. An argument lives exactly as long as the one call. Action<int, int> is enough, comes from System, and needs no new type.

The parameterless Save has to stay as the override, because code holding the collection through a base type reaches it that way. So it becomes a one-line call to the new overload with null, and the existing body moves under the overload unchanged in its order of work. I prefer that to an optional parameter: an override cannot take on an extra parameter, and one body means the two forms cannot drift apart. The class name also stays as it is, since the base collection returns "LinehaulRouteCollection" as a string.

In the loop the report belongs straight after item.Save(), so a number is only given for a row whose save has returned. I take the total from base.Count before the loop starts, so it is fixed for the whole run. The count means rows handled, not rows written: the loop calls Save on every item, and a row without changes probably writes nothing, yet it is still done from the caller's point of view. The performance log counts the same way, by items whatever their row state, so the two figures agree in meaning.

For the batch I put the report last, after LogDatabasePerformance. Both timestamps are already taken when that call is made, so a slow callback cannot inflate the logged duration, and a callback that throws cannot stop the performance entry from being logged. The alternative of reporting in smaller steps would mean splitting the batch, which changes how rows are saved merely to make a progress bar smoother. That is not worth it, and the documentation should say plainly that a batch reports once.

There are a few edges. A null callback must be harmless, since the parameterless form depends on it. An empty collection would yield nothing from the loop but (0, 0) from the batch, and a caller working out a percentage would divide by zero, so a small helper drops both the null case and the zero total. The callback runs synchronously on the saving thread, in the middle of a foreach over the collection, so it must not add or remove rows. If it throws in the loop, the save stops there and the rows already saved stay saved, exactly as when a row itself fails. All of this goes in the remarks.

Tests should pin down the sequence (1, 3), (2, 3), (3, 3) when copies are needed, the single (3, 3) when they are not, and no calls at all for an empty collection in either case. One more should make the second of three rows fail and expect only (1, 3) before the exception. Last, the parameterless Save should be called through a base reference to confirm that it still does the full save. Whether IfCommonSavetoOtherGroupNumbers can be steered from a test has to be checked.

@@ -32,23 +32,52 @@
 			return Load(esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		///  Saves the collection without reporting progress.
+		/// </summary>
 		public override void Save()
+		{
+			Save(null);
+		}
+
+		/// <summary>
+		///  Saves the collection and reports how many of its rows are done.
+		/// </summary>
+		/// <param name="progress">
+		///  Called with the number of rows done and the total number of rows. May be null.
+		/// </param>
+		/// <remarks>
+		///  When rows are saved one at a time the callback runs after each row; when they are
+		///  saved in one batch it runs once, at the end. It is not called for an empty collection.
+		///  Rows are counted whatever their row states.
+		///  The callback runs on the saving thread and must not add or remove rows. An exception
+		///  thrown from it ends the save; rows already saved stay saved.
+		/// </remarks>
+		public void Save(Action<int, int> progress)
 		{
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "LinehaulRoute", "Save"); 
 		
 			// When copies to other groups are needed, each row is saved on its own so the entity's
-			// Save can copy it; otherwise the whole collection is saved in one batch.
+			// Save can copy it; otherwise the whole collection is saved in one batch. Progress
+			// follows the same split: after every row, or once for the batch.
 			var common = SessionData.IfCommonSavetoOtherGroupNumbers("LinehaulRoute", this.forceDatabaseGroup);
 
 			// if common table must be at lower level - process each instance
 
 			if (common.Count > 0)
 			{
+				var total = base.Count;
+				var saved = 0;
+
 				foreach (var item in this)
 				{
 					// all items in collection will be put in same database
 					item.ForceDataBaseGroup(this.forceDatabaseGroup);
 					item.Save();
+
+					// only rows whose save has returned are counted
+					saved++;
+					ReportSaveProgress(progress, saved, total);
 				}
 
 				return;
@@ -79,6 +108,22 @@
 			// The row count logged is the number of items in the collection, whatever their row
 			// states.
 			LinehaulRoute.LogDatabasePerformance(beforeLogTime, afterLogTime, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
+
+			// Reported last so that the callback can neither add to the logged time nor keep the
+			// save from being logged.
+			ReportSaveProgress(progress, base.Count, base.Count);
+		}
+
+		/// <summary>
+		///  Passes the row counts to the callback, if there is one and there are rows to report.
+		/// </summary>
+		private static void ReportSaveProgress(Action<int, int> progress, int saved, int total)
+		{
+			// a total of zero is left out so that callers can safely work out a percentage
+			if (progress == null || total == 0)
+				return;
+
+			progress(saved, total);
 		}
 
 
